While a chat board is open, the message screen asks the server for new messages every 3 seconds, however long the conversation has been silent. On a phone left on an idle chat, that wastes battery, data and server requests.

Polling should ease off in steps once about a minute passes with nothing new, but never go slower than one request every 9 seconds. The 3-second pace should return when a new message arrives, when the player opens the text or voice sender, or when a board is opened afresh. The first request should still come 4 seconds after the history loads.

Once the history reply arrives, the board schedules GetNewestMsg with InvokeRepeating, using a delay of 4 and a period of 3. Nothing in that schedule looks at what the replies contain. It keeps the same pace until the board is closed or another partner is chosen, so a conversation that has been silent for ten minutes costs as many requests as a lively one.

The need is for the pace to follow the conversation. Three seconds is right while two people are writing to each other, and it is more than an idle board needs. There has to be a firm ceiling, though, because a player who leaves the board open still expects a message to turn up without touching anything. I settle on 3, then 6, then 9 seconds.

The obvious alternative is to drop InvokeRepeating and have each reply schedule the next request with its own delay. I don't want that, because one reply that never comes would end polling for good. The repeating timer keeps going whether or not a reply arrives. So I keep it at 4 and 3 and put a small method, PollNewestMsg, between the timer and the request. It either uses a tick to ask the server or lets the tick pass.

Two counters are enough. mQuietPolls counts replies that brought nothing new, and mTicksToSkip holds how many coming ticks to let pass. When a tick is used, the number to skip is mQuietPolls divided by 20 in whole numbers, capped at 2. From 0 to 19 quiet replies nothing is skipped, from 20 to 39 one tick is, and from 40 on two are. The cap gives the 9-second ceiling.

Deciding what counts as quiet takes some care. The number of bubbles added is not a safe sign, since the class comment says polling can add duplicate bubbles that CheckMessages then removes. If the server repeats the last message, count is above zero although nothing has happened. The cursor is the better test, because it takes the first element of the reply. I treat a reply as news only when count is above zero and the id of that first element differs from mLastChatId. The comparison must come before the cursor is updated, or it would always find them equal.

Take a board where nobody writes and each reply arrives before the next tick. Under the present lines, requests go out at 4, 7, 10 seconds and so on after the history, without end. Under the new lines the first twenty go out at the same moments, the twentieth at 61 seconds. The one at 64 sees 20 quiet replies and sets one tick to skip, so the next goes out at 70. The pace stays at 6 seconds until the request at 184, which sees 40 quiet replies, and the one after that goes out at 193. Over ten minutes that is fewer than ninety requests instead of about two hundred.

Now take a cursor of 57. A reply whose first message is again 57 can add a bubble, so count is 1, yet the ids match and mQuietPolls goes up by one. A reply that starts with 58 sets both counters to zero, and the very next tick asks again, even if two ticks were due to be skipped. Clearing mTicksToSkip as well matters here, since resetting only the quiet count would leave the player waiting out the old pause just as the conversation picks up.

Opening the text or voice sender is the other clear sign of activity, so both paths return to the full pace before the sender page opens. In the voice path this comes after the friend check, so a toast that refuses the voice message does not count as activity. A player who writes for several minutes can still drift back to a slower pace before sending. Whether the sender page asks for new messages itself after sending still has to be checked; if it does not, the player's own bubble may take up to 9 seconds to appear in that case, instead of 3.

Stopping needs to clear the counters too, or a new partner would inherit the slow pace of the previous one. ShowChatBoard and CloseChatBoard currently each check and cancel the timer by method name. As the scheduled name changes, both must change with it, otherwise they would look for a timer that no longer exists and leave the real one running. I put the cancel and the reset together in StopPolling and call it from both, which keeps the name in fewer places.

GetNewestMsg stays public and still sends a request immediately whenever it is called, so any direct caller is unaffected by the skipping. Its reply does feed the quiet count like any other, which is harmless: news speeds polling up, and no news is one more quiet reply. PollNewestMsg is public as well, matching the method the timer calls today. A request that gets no reply adds nothing to the count, so a poor connection never slows polling.

Elsewhere in the program the screen is opened through GoPage, and the delete panel calls RefreshCurrentPage on it. Neither depends on the polling pace, and I leave those entry points alone. The class comment, the summary of GetNewestMsg and the comment at the schedule all state or imply a fixed rhythm, so they need to say what now happens.

A test should drive PollNewestMsg directly and count requests. With empty replies, the first twenty calls should each send one, after which every second call sends, and after forty quiet replies every third. It should also pin that a repeated cursor id counts as quiet, that a new id makes the next call send, and that opening the sender or switching partner does the same. A last case should confirm that closing the board leaves no timer behind.

@@ -3,8 +3,9 @@
  * a chat board for one partner. Open registers the list callback, resets to page 1 and requests
  * the page. The Next and Pre buttons change mPage and request again. ShowChatBoard loads the
  * partner's history once, oldest first, then polls GetNewestMsg after 4 seconds and every 3
- * seconds, with mLastChatId as the cursor. CloseChatBoard, which Close and OnDisable both call,
- * stops that polling. CheckMessages removes duplicate bubbles that the polling can add.
+ * seconds, with mLastChatId as the cursor. A quiet conversation is polled less often, down to
+ * every 9 seconds. CloseChatBoard, which Close and OnDisable both call, stops that polling.
+ * CheckMessages removes duplicate bubbles that the polling can add.
  */
 using UnityEngine;
 using System.Collections;
@@ -193,7 +194,59 @@
         }
 
         /// <summary>
-        /// Polled by InvokeRepeating from ShowChatBoard. It asks for messages newer than
+        /// Number of replies without news after which one more timer tick is skipped between polls.
+        /// </summary>
+        const int QuietPollsPerStep = 20;
+        /// <summary>
+        /// Upper limit of skipped ticks. With a tick every 3 seconds, 2 means a poll every 9
+        /// seconds at the slowest.
+        /// </summary>
+        const int MaxSkippedTicks = 2;
+
+        // Replies in a row that brought nothing new.
+        int mQuietPolls = 0;
+        // Timer ticks that still pass without a request.
+        int mTicksToSkip = 0;
+
+        /// <summary>
+        /// Timer tick of the open chat board. It calls GetNewestMsg, or lets the tick pass when
+        /// the conversation has been quiet for a while.
+        /// </summary>
+        public void PollNewestMsg()
+        {
+            if (mTicksToSkip > 0)
+            {
+                mTicksToSkip--;
+                return;
+            }
+
+            mTicksToSkip = Mathf.Min(mQuietPolls / QuietPollsPerStep, MaxSkippedTicks);
+            GetNewestMsg();
+        }
+
+        /// <summary>
+        /// Makes the next tick poll again and restarts the count of quiet replies.
+        /// </summary>
+        void ResumeFullPollRate()
+        {
+            mQuietPolls = 0;
+            mTicksToSkip = 0;
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the pace, so the next board starts at the full rate.
+        /// </summary>
+        void StopPolling()
+        {
+            if (this.IsInvoking("PollNewestMsg"))
+            {
+                this.CancelInvoke("PollNewestMsg");
+            }
+            ResumeFullPollRate();
+        }
+
+        /// <summary>
+        /// Called by PollNewestMsg while a board is open. It asks for messages newer than
         /// mLastChatId and appends a bubble for each one that involves the partner or the local
         /// player.
         /// </summary>
@@ -229,6 +282,17 @@
                         }
                     }
 
+                    // A reply can repeat the message the cursor already stands on, so only a
+                    // different first id counts as news. This must run before the cursor moves.
+                    if (count > 0 && mChats[0].id != mLastChatId)
+                    {
+                        ResumeFullPollRate();
+                    }
+                    else
+                    {
+                        mQuietPolls++;
+                    }
+
                     if (count > 0)
                     {
                         // The cursor moves only when at least one bubble was added, and it takes
@@ -260,10 +324,7 @@
 
             // Any polling for the previous partner is stopped before mPlayer changes, so old polls
             // cannot add bubbles to the new board.
-            if (this.IsInvoking("GetNewestMsg"))
-            {
-                this.CancelInvoke("GetNewestMsg");
-            }
+            StopPolling();
             mPlayer = player;
 
             // Every row drops its talking marker here, and the clicked row sets its own
@@ -323,12 +384,12 @@
                     }
 
 
-                    if (!this.IsInvoking("GetNewestMsg"))
-                    {
-                        // The first poll runs 4 seconds after the history arrives, then every 3
-                        // seconds. The IsInvoking check stops the schedule from being started
-                        // twice.
-                        this.InvokeRepeating("GetNewestMsg", 4, 3);
+                    if (!this.IsInvoking("PollNewestMsg"))
+                    {
+                        // The first tick runs 4 seconds after the history arrives, then every 3
+                        // seconds. PollNewestMsg decides which ticks send a request. The
+                        // IsInvoking check stops the schedule from being started twice.
+                        this.InvokeRepeating("PollNewestMsg", 4, 3);
                     }
 
                 }), false
@@ -363,14 +424,13 @@
             _Lab_Name.text = "-";
 
 
-            if (this.IsInvoking("GetNewestMsg"))
-            {
-                this.CancelInvoke("GetNewestMsg");
-            }
+            StopPolling();
         }
 
         public void OpenMessageByText()
         {
+            // The player is about to write, so the conversation counts as active again.
+            ResumeFullPollRate();
             GM.PM.GetPage<Panel_Account_Message_Sender>().OpenWith(MoMoUtils.Hash("player", mPlayer, "type", 1/*文字类型*/));
             GM.PM.GetPage<Panel_Account_Message_Sender>().ChangePosition();
         }
@@ -388,6 +448,8 @@
             Hashtable ht = new Hashtable();
             ht["player"] = mPlayer;
             ht["type"] = 2/*语音类型*/;
+            // As for text, opening the sender counts as activity.
+            ResumeFullPollRate();
             GM.PM.GetPage<Panel_Account_Message_Sender>().OpenWith(ht);
 
             GM.PM.GetPage<Panel_Account_Message_Sender>().ChangePosition();
